On the character-select screen, confirming the characters starts the Select timeline, but everything stays live while it plays. A late drop can still change who sits in a blank, the confirm action can run a second time, and going back can request a second scene change. Once the player confirms or goes back, that choice should be final: later drops, drag starts, confirms and back requests should be ignored until the screen is loaded again. Views also need a way to read and follow this state so they can disable their controls.

The screen has a gap between the decision and the scene change. OnCharacterFixed fills the empty blanks through SelectRemainsRandomly and then asks the Select timeline to Play, and the move to the map scene only comes when that timeline ends. For the whole length of that animation the presenter behaves as if nothing has been decided, because it keeps no record that the player has already confirmed.

The drop handling shows the consequence most clearly. Every emission of FixedDragDropAsObservable is turned into a map from drop id to drag id and selected into the blanks, whatever stage the screen is in. A complete selection also sets up rounds, players and money and then saves. So a drop during the animation does not just disturb a picture: it probably changes the stored player order after the player has approved a different one.

Take the pairs (drop 1, drag 5) and (drop 2, drag 3), which put character 5 into blank 1 and character 3 into blank 2. The player confirms, and while the timeline plays a new list arrives with (drop 1, drag 7) and (drop 2, drag 3). Under the present lines that becomes {1:7, 2:3}, and character 7 takes blank 1. Under the new lines the list is filtered out before it is converted, so the confirmed 5 and 3 stand.

The two exits have the same weakness. A second call to OnCharacterFixed runs the random fill again and calls Play again on the same director. BackToPlayerSelect calls Transition for the player-select scene unconditionally, so pressing it after confirming requests one scene while the running timeline is still due to request another. In the opposite order, a confirm after going back starts the timeline on a screen that is already being left.

What I want is a single lock that both exits compete for. The first of them takes it and proceeds, and any later one returns without doing anything. A small private method, TryLockSelection, does the check and the set together and reports whether the caller won, so the rule lives in one place and both methods read the same way. With confirm, confirm, back as the sequence, the present code plays twice and asks for the player-select scene once; the new code plays once and requests nothing for the last two calls.

I considered disposing the drop subscription on confirm instead. That would stop late drops, but it would do nothing for the repeated confirm or the back request, and it would give views nothing to follow. Another route is to leave the presenter alone and have each view disable its own button. That spreads one rule over several views, and a drag already in progress when the button is pressed would still deliver its drop. The presenter is where these inputs meet, so the rule belongs here.

For the state itself I use a ReactiveProperty<bool> from UniRx, which the presenter already builds on. A plain Subject would only tell views about the moment of locking, and a view that subscribes late would miss it. The reactive property hands over its current value on subscription and then each change, which is what a control needs to set its enabled state. I expose it as SelectionLockedAsObservable, matching the naming of BeginToDragCharacterAsObservable, and add IsSelectionLocked for code that only needs the value now. The writable property stays private.

Order matters inside OnCharacterFixed. I take the lock before SelectRemainsRandomly, not after it, because filling the blanks may notify subscribers synchronously, and one of them could call back into the presenter. With the lock already set, such a call is harmless. The random fill must still get through, and it does: the filter sits only on the drag and drop stream, while SelectRemainsRandomly goes straight to the selection use case. A confirm with empty blanks therefore completes the selection as before.

OnBeginDrag also respects the lock. Today it always emits on BeginToDragCharacterSubject, so whatever reacts to a drag starting would respond on a screen that no longer accepts the result. After the change it emits only while the selection is open. Before any exit is chosen, the first drag start, the second and every later one are still announced exactly as now.

The lock needs a defined end as well. Load already sets up the blanks afresh and limits the selectable ones to the player count, so that is the natural point to open the selection again. If the same presenter instance is ever loaded twice, it does not stay stuck from its previous visit. I set the value to false after SetSelectable, so a view that reacts to the unlock finds the blanks already prepared. On a first Load the value is already false, and ReactiveProperty does not publish an unchanged value, so nothing extra is emitted.

One limit should be plain. Filtering the stream keeps a late drop out of the selection, but the drag and drop use case probably still records the pair on its side, so a dragged picture could end up resting on a blank whose character has not changed. That is a display matter, and the new observable is what the views need to switch dragging off. Wiring the views to it still has to be done separately. The description at the top of the file should mention the lock too, since it explains what confirming does.

A test should pin down the behaviour from the outside. It should check that a drop after a confirm leaves the blanks as they were, and that a drop before it still selects. Two confirms should lead to one Play, a back request after a confirm should cause no transition, and a confirm after going back should start no timeline. It should also check that a confirm with one blank empty still fills that blank, since a filter placed too widely would break it. Finally, a subscriber should see false, then true on the first exit, and false again after another Load.

@@ -4,9 +4,10 @@
  * reads the stored models, resets player, map and turn state, and limits the selectable blanks to
  * the player count. Start wires the reactive flow: drops pick characters, a complete selection
  * sets up rounds, players and money and then saves, and the end of the Select timeline switches
- * scenes. OnCharacterFixed fills the remaining blanks at random and plays that timeline. The
- * nested Factory builds every use case, and the four that Save writes share one key-value
- * repository.
+ * scenes. OnCharacterFixed fills the remaining blanks at random and plays that timeline. Both it
+ * and BackToPlayerSelect lock the selection: from then on drops, new drags and a second way out
+ * are ignored until the next Load, and views can follow the lock. The nested Factory builds every
+ * use case, and the four that Save writes share one key-value repository.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,20 @@
 
         public IObservable<Unit> BeginToDragCharacterAsObservable => BeginToDragCharacterSubject;
 
+        readonly ReactiveProperty<bool> SelectionLockedProperty = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Emits the current lock state on subscription and then every change of it. It turns true
+        /// when the player confirms the characters or goes back, and false again on Load. Views
+        /// can use it to disable dragging and buttons while the screen is being left.
+        /// </summary>
+        public IObservable<bool> SelectionLockedAsObservable => SelectionLockedProperty;
+
+        /// <summary>
+        /// True once a way out of this screen has been chosen.
+        /// </summary>
+        public bool IsSelectionLocked => SelectionLockedProperty.Value;
+
         /// <summary>
         /// 人数
         /// </summary>
@@ -142,6 +157,10 @@
             // character.
             MultiBlankSelectionUseCase.SetUp(Constants.PlayerColorSelect.BlankIds, CharacterIds);
             MultiBlankSelectionUseCase.SetSelectable(Constants.PlayerColorSelect.BlankIds.Where(it => it <= PlayerCount).ToArray());
+
+            // Opens the selection only after the blanks are ready, so that a view reacting to the
+            // unlock already finds them set up.
+            SelectionLockedProperty.Value = false;
         }
 
         /// <summary>
@@ -174,7 +193,10 @@
             // Each fixed drag/drop pair becomes drop id → drag id. Pairs (drop 1, drag 5) and
             // (drop 2, drag 3) give {1:5, 2:3}, which selects character 5 into blank 1 and
             // character 3 into blank 2. ToDictionary throws if two pairs share a drop id.
+            // Drops that arrive after the selection is locked, such as a drag still in progress
+            // when the player confirms, are ignored.
             disposable.Add(DragDropUseCase.FixedDragDropAsObservable
+                .Where(_ => !IsSelectionLocked)
                 .Select(list => list.ToDictionary(it => it.Drop.Id, it => it.Drag.Id))
                 .Subscribe(map =>
                 {
@@ -231,13 +253,49 @@
                 .Select(selectId => CharacterList?.Find(it => it.Id == selectId)?.BustUpSprite ?? defaultSprite);
         }
 
+        /// <summary>
+        /// Announces the start of a drag, unless the selection is locked and the drop could no
+        /// longer have any effect.
+        /// </summary>
         public void OnBeginDrag()
         {
+            if (IsSelectionLocked)
+            {
+                return;
+            }
+
             BeginToDragCharacterSubject.OnNext(Unit.Default);
         }
 
+        /// <summary>
+        /// Locks the selection for the first way out of this screen. Returns true to the caller
+        /// that takes the lock and false to every later one, until Load opens the selection again.
+        /// </summary>
+        bool TryLockSelection()
+        {
+            if (SelectionLockedProperty.Value)
+            {
+                return false;
+            }
+
+            SelectionLockedProperty.Value = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms the characters and starts leaving for the map scene. Does nothing when the
+        /// selection is already locked.
+        /// </summary>
         public void OnCharacterFixed()
         {
+            // The lock is taken before the random fill, so that anything reacting to the filled
+            // blanks cannot confirm or go back a second time. The fill itself is not blocked,
+            // because only drops are checked against the lock.
+            if (!TryLockSelection())
+            {
+                return;
+            }
+
             // Fills blanks that are still empty at random. This can complete the map and trigger
             // the setup and save in Start.
             MultiBlankSelectionUseCase.SelectRemainsRandomly();
@@ -247,8 +305,17 @@
             this.GetPlayableDirector(TimelineName.CharacterSelect.Select).Play();
         }
         
+        /// <summary>
+        /// Returns to the player-select scene. Does nothing when the selection is already locked,
+        /// so it cannot compete with the transition to the map scene.
+        /// </summary>
         public void BackToPlayerSelect()
         {
+            if (!TryLockSelection())
+            {
+                return;
+            }
+
             TransitionUseCase.Transition(SceneName.PlayerSelect.ToFullQualifiedName());
         }
 
